The staged recharge window can show a stage or button that does not match the player's current active002 and status002 values. An intermediate stage with status002 set keeps whatever stage was shown before, and a claimed button stays grayed with its claimed label after the player is no longer on a claimed final stage. The stage range also depends on the row order of the PayActivity table. Every refresh or reopen should show what a first open with the same values shows, and the range should run from the lowest to the highest stage id, so players never act on leftovers.

The window should be a plain function of two player values, active002 and status002, and the PayActivity table. Today it is not. InitData leaves the activity chosen last time in place on some paths, InitPayView writes the button only on the final stage, and OnOpen trusts the order in which the table dictionary hands out its keys. In each case something other than the current values leaks into what the player sees.

The stage selection is the clearest case. When active002 is not 0 but below the last stage and status002 is not 0, no branch assigns currentActivity, and the same is true when active002 is past the last key. The fallback with Math.Min only runs while the id is still 0, which means only while nothing has been shown yet. So the right answer is already written there, but a window that has shown any stage no longer reaches it.

Take a table with keys 101 to 107, which fits the 0x65 offset used for the page index. Suppose the window last showed stage 102, and active002 is now 104 with status002 at 1. Under the present lines the id stays 102 and selectedIndex becomes 1. A first open with the same values goes through the fallback, shows 104 and selects page 3. Under the new lines the id is the smaller of 104 and 107 in both situations, so the page is 3 either way.

This matters because InitData runs more than once per instance. OnOpen calls it, and the header comment says a pay status refresh with value 3 reruns the selection. The world module also fetches this view by name from a view handler, so the same instance probably survives being closed and opened again, though I still have to check how long the handler keeps it. Even if it did not, the refresh path alone is enough to carry an old stage forward.

The button has the same weakness in another form. On the final stage with status002 at 1 it is grayed and labelled as claimed, otherwise it gets the claim label, and off the final stage nothing is written at all. Nothing ever sets grayed back to false. The old comment says that earlier stages keep the text the UI already had, which holds on a first pass, but after a final stage that text is the claimed or claim label.

Suppose the window has shown 107 with status002 at 1, and active002 then goes back to 0 with status002 at 0. Today the stage returns to 101, yet the button still reads 已领取 and stays grayed, and since the label drives the action, the player is probably told that everything has been taken instead of being able to recharge. With the new lines the same values give stage 101, the label the button started with and no graying. A smaller variant is 107 going from status002 1 to 0: the label changes to 领取 but the button remains grayed now, and it is ungrayed afterwards.

To restore the recharge label I need to know what it is, and the code never spells it out because it comes with the UI component. Hard coding a text would risk disagreeing with what the artists put there, so I read the label once in Init, right after the container exists and before any stage has been drawn. That is the only moment when it is certain to be untouched by InitPayView, and Init already uses the container at that point to hook up the clicks.

I considered resetting currentActivity to an empty PayActivityBean at the start of InitData, so that the old fallback would fire again. That works for the stage, but it keeps three nested branches plus a sentinel id to express one rule. Written out, the rule is short: 0 means the first stage, anything else means that stage capped at the last one. For a first open it gives the same id as the present branches in every case, including a final stage and a value past the end, which is the compatibility I care about most.

I also thought about tracking the button's meaning in a separate state value instead of in its label. It would be cleaner in the abstract, but the label is already the shared signal: the red point is visible exactly when the text is 领取. Once the label is written on every pass, that signal is trustworthy and the red point line can stay as it is. Changing the mechanism would enlarge the work without altering what the player gets.

The stage range rests on a similar accident. The first and last ids are the ends of the key list as the dictionary yields it, and a dictionary promises no order. If the rows came out as 107, 101 and on to 106, the first stage would be 107 and the last 106, so a player with active002 at 0 would be shown the final page. Sorting the copied list fixes both ends at once. It touches neither the table itself nor the way an empty table fails, since the last index lookup still throws there.

One consequence deserves a deliberate look. When active002 is past the last key, say 109 against 107, stage 107 is shown and the button carries its starting label, because only an exact match counts as the final stage. A first open does that today as well, but a window that had already displayed the claimed state would have kept it. I make the two agree and leave the final-stage condition alone, since deciding that 109 should count as claimed or claimable is a different question.

A test should drive one instance through sequences rather than single states: 102 with status 0 and then 104 with status 1 must end on page 3; 107 with status 1 and then 0 with status 0 must end on page 0 with the starting label, no graying and no red point; 107 with status 1 and then 0 must end ungrayed with the claim label and the red point visible. Each result should equal that of a new instance given only the final values. A table with shuffled rows should yield the same range as a sorted one.

@@ -1,8 +1,8 @@
 /*
- * Staged recharge activity window. OnOpen loads the PayActivity table, takes its first and last
- * keys as the stage range and picks the stage to show from the player's active002 and status002
- * values. The single button is labelled by stage state and either claims the final reward, reports
- * it as already taken or starts a card recharge with code 5. A claim reply marks the activity as
+ * Staged recharge activity window. OnOpen loads the PayActivity table, takes its lowest and highest
+ * keys as the stage range and picks the stage to show from the player's active002 value. The single
+ * button is labelled from active002 and status002 and either claims the final reward, reports it as
+ * already taken or starts a card recharge with code 5. A claim reply marks the activity as
  * done and closes the window, and a pay status refresh with value 3 reruns the stage selection.
  */
 namespace game
@@ -27,6 +27,8 @@
         private int payActivityStatus;
         private int fristActivityId;
         private int lastActivityId;
+        // Label the pay button has before any stage is shown, used for every recharge stage.
+        private string rechargeBtnText;
         private PayActivityBean currentActivity = new PayActivityBean();
         private Dictionary<int, PayActivityBean> payActivityTab = new Dictionary<int, PayActivityBean>();
         public static readonly string Name = typeof(SevenDaysPayView).FullName;
@@ -43,6 +45,8 @@
             PayBinder.BindAll();
             base.InitContainer(game.ui.Pay.UI_SevenDaysPayView.CreateInstance());
             base.showBgMask(0.8f, 0, 0, 750, 0x536);
+            // Read before InitPayView first runs, while the label is still the one from the UI.
+            this.rechargeBtnText = base.container.m_payBtn.text;
             this.BtnOnClick();
             base.OnMvc(NC.PayStatus_refresh, new ListenerMvcEvent(this.PayStatus_refresh));
             base.onCmd(CmdConst.S_GetActiveReward, new CmdResponse(this.S_GetActiveReward));
@@ -56,9 +60,11 @@
                 DB.PayDB.isOpenPayActivityView = true;
                 Mvc.Send(NC.MainIcon_RedPoint_Change, 0x66);
             }
-            // The first and last stages are taken from the key order of the table dictionary. The
-            // table must have at least one row, or the last-index lookup throws.
+            // The first and last stages are the lowest and highest keys, whatever order the table
+            // dictionary yields them in. The table must have at least one row, or the last-index
+            // lookup throws.
             List<int> list = payActivityTab.Keys.ToList<int>();
+            list.Sort();
             this.lastActivityId = list[list.Count - 1];
             this.fristActivityId = list[0];
             this.InitData();
@@ -123,34 +129,13 @@
         {
             this.payActivity = DB.MainDB.configStruct.active002;
             this.payActivityStatus = DB.MainDB.configStruct.status002;
-            // active002 of 0 means no stage yet, so the first stage is shown. An intermediate
-            // stage with status002 nonzero, or a value past the last key, keeps the previously
-            // shown activity; with none shown yet, that stage capped at the last key is shown.
-            if (this.payActivity == 0)
-            {
-                this.currentActivity = TableManager.GetPayActivityData(this.fristActivityId);
-            }
-            else
-            {
-                if (this.payActivity < this.lastActivityId)
-                {
-                    if (this.payActivityStatus == 0)
-                    {
-                        this.currentActivity = TableManager.GetPayActivityData(this.payActivity);
-                    }
-                }
-                else if (this.payActivity == this.lastActivityId)
-                {
-                    this.currentActivity = TableManager.GetPayActivityData(this.payActivity);
-                }
-            }
-            // For example, with keys 1 to 7 and active002 of 9, neither branch runs; on a first
-            // open the id is still 0, so Min(9, 7) shows stage 7. With active002 of 4 and
-            // status002 of 1, stage 4 is shown the same way.
-            if (this.currentActivity.id == 0)
-            {
-                this.currentActivity = TableManager.GetPayActivityData(Math.Min(this.payActivity, this.lastActivityId));
-            }
+            // active002 of 0 means no stage yet, so the first stage is shown. Any other value shows
+            // its own stage, capped at the last key: with keys 1 to 7, a value of 9 shows stage 7.
+            // The stage never depends on status002 or on what the window showed before.
+            int activityId = this.payActivity == 0
+                ? this.fristActivityId
+                : Math.Min(this.payActivity, this.lastActivityId);
+            this.currentActivity = TableManager.GetPayActivityData(activityId);
             this.InitPayView();
         }
 
@@ -160,20 +145,24 @@
             // consecutive from that value for the pages to line up.
             base.container.m_selectIndex.selectedIndex = this.currentActivity.id - 0x65;
             base.container.m_awardList.itemRenderer = new ListItemRenderer(this.AWardRenderer);
-            // The label is set only on the final stage: the claim text, or a grayed claimed text
-            // once status002 is 1. Earlier stages keep the button text the UI already had, which
+            // The label and the graying are written on every pass, so nothing is left over from an
+            // earlier state. The final stage gets the claim text, or a grayed claimed text once
+            // status002 is 1. Any other value gets back the label the UI started with, which
             // GetAndPayAward treats as a recharge.
-            if (this.payActivity == this.lastActivityId)
+            bool isLastStage = this.payActivity == this.lastActivityId;
+            bool isClaimed = isLastStage && this.payActivityStatus == 1;
+            base.container.m_payBtn.grayed = isClaimed;
+            if (isClaimed)
             {
-                if (this.payActivityStatus == 1)
-                {
-                    base.container.m_payBtn.grayed = true;
-                    base.container.m_payBtn.text = "已领取";
-                }
-                else
-                {
-                    base.container.m_payBtn.text = "领取";
-                }
+                base.container.m_payBtn.text = "已领取";
+            }
+            else if (isLastStage)
+            {
+                base.container.m_payBtn.text = "领取";
+            }
+            else
+            {
+                base.container.m_payBtn.text = this.rechargeBtnText;
             }
             // The red point is tied to the label, so it shows only when the final reward is
             // claimable.
